The certificate file path given to the Trust Authority add-service cmdlets is passed on exactly as typed, so relative, `~` and PSDrive paths may not mean what they mean at the prompt. File system paths should follow PowerShell's current location and drives, with an unknown drive rejected during validation.

FilePath is the alternative to TrustedCA, and the validation only checks how the two combine before it returns true. The string itself is never interpreted, so whatever the user typed is what a derived cmdlet receives. AddAttestationServiceInfo and AddKeyProviderServiceInfo both inherit this. They probably hand the value to a .NET file call, which still has to be checked; such a call resolves relative names against the process working directory. Set-Location does not move that directory, and .NET knows nothing of `~` or PSDrives.

I resolve the path at the end of the shared validation, once the combination checks have passed, so both cmdlets get the same behaviour and neither has to change. Doing it in a property setter would run in the middle of parameter binding and could put a path error ahead of the message about giving both sources. I use the unresolved-path lookup on SessionState because it neither expands wildcards nor requires the file to exist, so a missing file is still left for whoever reads it. If a derived cmdlet already resolves the path, it simply gets an absolute one.

Suppose the session is at C:\certs while the process directory is C:\Users\me. Today `.\ca.pem` stays `.\ca.pem`, and a .NET read would look under C:\Users\me; with the change FilePath becomes `C:\certs\ca.pem`. An input of `C:\certs\ca.pem` comes out the same both ways. A script that relied on the process directory after changing location will now get the file from its location instead.

When the session sits in a registry or certificate drive, a bare `ca.pem` resolves to a provider that is not the file system. I keep the typed text there, which also protects UNC paths used from such a location. A drive PowerShell does not know makes the lookup throw, so that mistake now surfaces in validation. Tests should pin down a relative path after Set-Location, a custom PSDrive, an absolute path, a non-file-system location, and a second pipeline record, where resolving an already absolute path must change nothing.

@@ -72,7 +72,8 @@
 
       /// <summary>
       /// Alternative to TrustedCA. The validation below requires exactly one of the two in the
-      /// details set.
+      /// details set. Relative paths, '~' and PSDrive paths follow the current PowerShell location;
+      /// after validation the property holds the resolved file system path.
       /// </summary>
       [Parameter(ParameterSetName = ServiceDetailsSet)]
       [ValidateNotNullOrEmpty]
@@ -104,6 +105,22 @@
                "Security_AddServiceInfo_TryValidateParameterList_OnlyOneShouldBeSpecified"), nameof(TrustedCA), nameof(FilePath)));
          }
 
+         if(!string.IsNullOrEmpty(FilePath))
+         {
+            // .NET file calls use the process working directory, which Set-Location does not change.
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            var resolvedPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(
+               FilePath, out provider, out drive);
+
+            // When the current location belongs to another provider, such as the registry, a path
+            // without a drive resolves there. Keep such a path as it was given.
+            if(provider.Name == Microsoft.PowerShell.Commands.FileSystemProvider.ProviderName)
+            {
+               FilePath = resolvedPath;
+            }
+         }
+
          return true;
       }
    }
